The team presets can only be reached by naming a specific property, so code that has just a portal code, say from configuration or a server response, or a notification tag from an incoming push, has no way to get the matching preset other than writing its own switch over the five codes. Such switches drift whenever a preset is added. The settings should let a caller find the preset for a given portal code or notification tag, ignoring case and stray spaces, get the same shared preset object the properties return, and get nothing back for an unknown value.

Each TeamSettings property builds its AssignedAppTeamModel on first read, caches it in a private static field, and hands back that same object on every later read. The portal codes live only in private constants, and the notification tag is computed by AssignedAppTeamModel.NotificationTag as the PortalCode followed by "-hub". Nothing maps in the other direction. With the string "ralvanor" or "ralvanor-hub" in hand, the class offers no way to reach TeamSettings.Ralvanor.

That direction is needed. The tag exists to address a notification channel per portal, so anything that receives a tagged message and wants that portal's tab flags has to reverse the mapping. A portal code that comes from outside the build has the same problem. Today each such place would compare against literals, because the constants are private. That duplicates the codes and quietly misses any preset added later.

I want two public lookups on TeamSettings, one by portal code and one by notification tag. Each returns the cached preset or null. Both sit on top of a single list of every preset, so adding a sixth preset means adding one entry to that list and nothing else.

I also looked at exposing the private constants publicly, or adding a dictionary keyed by code. Public constants would still leave every caller writing the comparison. A dictionary built once would capture PortalCode values at build time. But PortalCode has a public setter, and the header comment already warns that changes to a preset are seen by every later reader, so a prebuilt key could go stale. Reading the list through the existing properties and comparing against each preset's current PortalCode and NotificationTag keeps the lookups consistent with what the presets hold right now. With five entries, a linear scan costs nothing.

The list is a read-only property named All, returning IReadOnlyList<AssignedAppTeamModel>. It builds a fresh array from Talvatia, Norrera, Ralvanor, Zenvevik and Teltevel, in that declaration order. Because it reads the properties rather than the fields, it triggers the lazy build for any preset not yet created. The entries are the same instances the properties return, so a preset changed through the list is changed everywhere, exactly as with the individual properties. A new array on each read means a caller cannot swap an entry out of the shared set.

The matching rules belong on the model, since they are about one preset's identity. AssignedAppTeamModel gets HasPortalCode and HasNotificationTag. Each trims the argument and compares it to PortalCode or NotificationTag with StringComparison.OrdinalIgnoreCase. Each returns false when the argument is null or whitespace, and also when the preset's own PortalCode is null or empty. That last guard matters for tags. A preset whose PortalCode was cleared would report a NotificationTag of just "-hub", and an incoming "-hub" must not resolve to it.

Comparing against NotificationTag, rather than stripping "-hub" from the input and then comparing codes, keeps the suffix in exactly one place, the NotificationTag getter. That getter stays as it is. If its format ever changes, the tag lookup follows automatically.

TeamSettings.FindByPortalCode and TeamSettings.FindByNotificationTag are each one FirstOrDefault over All with the matching method of the model. First match in declaration order wins. The five codes are distinct today, so only a caller deliberately setting two presets to the same PortalCode could see that ordering matter.

These additions need System for StringComparison, System.Collections.Generic for IReadOnlyList and System.Linq for FirstOrDefault. The file has no using directives yet, so they go between the header comment and the namespace.

Two comments become incomplete rather than wrong. The header comment describes only the cached properties and their default flags, so it gets a sentence on the lookups: they ignore case and surrounding spaces, read the cached presets, building any not yet built, and return null on no match. The doc comment on the portal-code constants says they feed PortalCode and the tag; I add that lookups compare against PortalCode ignoring case. AppSettings.PreAssignedTeam returns TeamSettings.Norrera. That path and every existing property are untouched, so current callers get the same objects as before.

Some examples of what the lookups return. FindByPortalCode(" Norrera ") trims to "Norrera", matches "norrera" ignoring case, and returns the very object TeamSettings.Norrera returns. FindByNotificationTag("ralvanor-hub") matches Ralvanor's tag and returns TeamSettings.Ralvanor. FindByPortalCode("norrera-hub") returns null, because a tag is not a portal code. FindByNotificationTag("talvatia") returns null for the same reason. FindByPortalCode(null), FindByPortalCode("") and FindByPortalCode("unknown") all return null. Today none of these calls can be made at all.

The lookups read current values, not the original constants. If some code sets TeamSettings.Zenvevik.PortalCode to "zen", then FindByPortalCode("zen") returns Zenvevik, FindByPortalCode("zenvevik") returns null, and FindByNotificationTag("zen-hub") returns Zenvevik. That follows the file's stated rule that mutations on a preset are visible to every later reader. Before any lookup runs, reading All is the first read of any preset not yet created, which is harmless since creation has no side effects beyond filling the cache field.

Tests should pin down the following. Each of the five codes resolves to the reference-equal cached preset, in any letter case and with surrounding spaces. Each NotificationTag resolves the same way. Codes and tags do not resolve through each other's lookup. Null, empty, whitespace and unknown inputs give null. All has five entries in declaration order, each reference-equal to its property. A preset with a cleared PortalCode is not returned for "-hub". Because the presets are static and mutable, any test that changes a PortalCode has to restore it afterwards so other tests see the original values.

@@ -4,8 +4,14 @@
  * a static field and returns that same object afterwards. Because of this, a property changed on a
  * preset is seen by every later reader. Flags not set in an initializer stay false: Talvatia turns
  * on loyalty and tickets, the other presets turn on tickets only, and none enables news or
- * notifications.
+ * notifications. A preset can also be found by its portal code or by its notification tag; the
+ * lookup ignores case and surrounding spaces, reads the cached presets (building any that are not
+ * built yet) and gives null when nothing matches.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ticketing.Mobile.Core.Settings.AssignedAppTeamSettings
 {
     public class AssignedAppTeamModel
@@ -29,12 +35,39 @@
         public bool EnableTickets { get; set; }
 
         public bool EnableNotifications { get; set; }
+
+        /// <summary>
+        /// True when the given code names this portal; case and surrounding spaces are ignored.
+        /// </summary>
+        public bool HasPortalCode(string portalCode)
+        {
+            if (string.IsNullOrWhiteSpace(portalCode) || string.IsNullOrEmpty(PortalCode))
+            {
+                return false;
+            }
+
+            return string.Equals(PortalCode, portalCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the given tag is this portal's NotificationTag; case and surrounding spaces are ignored.
+        /// </summary>
+        public bool HasNotificationTag(string notificationTag)
+        {
+            if (string.IsNullOrWhiteSpace(notificationTag) || string.IsNullOrEmpty(PortalCode))
+            {
+                return false;
+            }
+
+            return string.Equals(NotificationTag, notificationTag.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class TeamSettings
     {
         /// <summary>
         /// Copied into PortalCode and, through it, into the notification tag.
+        /// Lookups by portal code compare against PortalCode, ignoring case.
         /// </summary>
         private const string _talvatiaPortalCode = "talvatia";
         private const string _norreraPortalCode = "norrera";
@@ -42,6 +75,25 @@
         private const string _zenvevikPortalCode = "zenvevik";
         private const string _teltevelPortalCode = "teltevel";
 
+        /// <summary>
+        /// Every preset, in declaration order. Reading this builds any preset not built yet, and the
+        /// entries are the same cached objects the individual properties return.
+        /// </summary>
+        public static IReadOnlyList<AssignedAppTeamModel> All
+        {
+            get
+            {
+                return new[]
+                {
+                    Talvatia,
+                    Norrera,
+                    Ralvanor,
+                    Zenvevik,
+                    Teltevel
+                };
+            }
+        }
+
         private static AssignedAppTeamModel _talvatia = null;
         public static AssignedAppTeamModel Talvatia
         {
@@ -135,5 +187,23 @@
                 return _teltevel;
             }
         }
+
+        /// <summary>
+        /// Returns the preset whose PortalCode matches, ignoring case and surrounding spaces,
+        /// or null when no preset matches.
+        /// </summary>
+        public static AssignedAppTeamModel FindByPortalCode(string portalCode)
+        {
+            return All.FirstOrDefault(team => team.HasPortalCode(portalCode));
+        }
+
+        /// <summary>
+        /// Returns the preset whose NotificationTag matches, ignoring case and surrounding spaces,
+        /// or null when no preset matches.
+        /// </summary>
+        public static AssignedAppTeamModel FindByNotificationTag(string notificationTag)
+        {
+            return All.FirstOrDefault(team => team.HasNotificationTag(notificationTag));
+        }
     }
 }
